The stage map builders describe each page twice over. The odd and even pages get their slots and their lines through separate, parallel statements. The page size of five is written in three places that have to agree: the slot builder and each of the two line builders. The char select scroll also uses bare numbers for its slot count and spacing.

Rework this construction so that each page's slots and lines, and the char select slot layout, are each described once, with their counts and spacing stated in one place. The scene these builders produce must stay exactly as it is today: names, hierarchy, positions and creation order.

This matters because changing the layout later means editing several matching spots. If one is missed, the result is quietly wrong, for example slots without matching lines.

Today MenuStage fills a stage map panel in one long lambda. After the page text, buttons and links, it makes the "odd" and "even" page anchors. It fills slotsOdd and slotsEven by calling MenuSlots, then fills slotOddLine and slotEvenLine with two inline Enumerable.Range(0, 5) expressions. Each of those makes a RectTransform named "line" under the matching anchor. MenuSlots has its own Enumerable.Range(0, 5), and each element does the whole per-slot setup inside the lambda: the "pos" holder, the inactive "slotN" object, its Animator, StageSlotUI, text with Shadow, link, image, sprite and colour pairs, and the final SetActive(true).

So the number five lives in three literals, and nothing ties them together. The comment above the slot and line calls says "five slots and five lines", but that is only prose. If someone changes one count, a page ends up with more slots than lines, or the reverse, and nothing in the builder notices. The odd and even line expressions are also copies of each other that differ only in the anchor they pass.

The char select panel has the same kind of looseness in a smaller form. charTransAnchor comes from Enumerable.Range(0, 3), with each slot placed at 220f * i + 110f and the slot-plus-anchor construction written inline inside the panel's lambda. The comment restates those numbers as "110, 330 and 550". The numbers are meaningful layout values, but they sit as anonymous literals in the middle of an already long Menus body.

My plan has four parts. I name the counts and spacings once, as constants on the partial class. I give the per-slot and per-line construction their own small static helpers. I make MenuStage and the char select lambda call those helpers instead of repeating the expressions. I keep the Menu prefix the file already uses for its helpers (MenuCost, MenuStage, MenuSlots), so the new names read as belonging to this part of Scene. Because Scene is partial, the new private constants share a namespace with the other parts. The prefix makes a clash unlikely, though that still has to be checked against the other partial files when compiling.

For the stage map, MenuSlots stays as the entry point with the same signature, since MenuStage is generic and is used for both StageSelectUI and StageSelectInGameUI. Its body shrinks to a Range over the page-slot constant that maps each index to a new MenuSlot(p, page, i). MenuSlot holds the per-slot setup unchanged, statement for statement. That includes the comment about the slot being built inactive under its own "pos" holder and having its fields set before SetActive(true), so Awake sees them filled. A new MenuLines(page) returns the RectTransform array of lines, built from the same constant and still named "line". MenuStage then reads as two MenuSlots calls followed by two MenuLines calls.

One alternative the code suggests is to let MenuSlots build the lines as well and return both arrays. I am not doing that because it would change the global creation order. Today the order is all odd slots, all even slots, then odd lines, then even lines. Folding the lines into MenuSlots would build odd lines before the even slots. The sibling order under each anchor would stay the same, but anything that depends on the order objects are created in would see a difference. Keeping MenuLines as a separate call, made at the same point MenuStage made the lines before, preserves the sequence exactly.

A second alternative is to hang each line under its slot's "pos" holder, so slot and line come as one unit. That changes the hierarchy, and tests that walk the page anchors probably expect the lines directly under them. So the lines stay siblings of the "pos" holders, which the new MenuLines comment says.

A third alternative is to pass the counts in as parameters of Menus. Menus is called with no arguments from the tests, both inside their Start helper and directly, and nothing asks for a configurable layout at run time. Constants give the single source of truth without touching any call site.

For the char select panel, I move the slot-and-anchor pair into MenuCharSlot(content, i), placed after MenuCost. It makes the "slotN" RectTransform at x = MenuCharSlotStep * i + MenuCharSlotStart under the scroll content, then the "anchor" Transform under it, and returns the anchor. The panel lambda becomes a single Range over MenuCharSlots mapped through that helper into charTransAnchor. The arithmetic keeps the same float operations in the same order, so the positions are bit-identical. For i = 2, the current code computes 220f * 2 + 110f = 550f, and the new code computes 220f * 2 + 110f through the constants, also 550f. For i = 0, both give 110f.

For a stage map, take the odd anchor before and after. It ends up with children pos0 through pos4, each holding slot0 through slot4, followed by five children named "line". slotsOdd has length 5 and slotOddLine has length 5. The values stay the same because the constant is 5. The even anchor is identical in shape.

There are some edge cases to watch. Each Select is still consumed immediately by ToArray, so there is no deferred evaluation, and the panel callbacks run in the same order as before. MenuSlot still receives the panel p so that activator is set to p.gameObject. It still builds the holder with Make and the slot with New, in that order. The lambda capture of i in the char select Range becomes an ordinary parameter, which removes nothing and adds no allocation worth mentioning.

Several comments need mending so they stay true. The MenuStage comment now says the slot and line counts come from one constant, instead of spelling out "five" twice. The char select comment now names the constants while keeping the 110, 330 and 550 example. The header comment now mentions MenuLines alongside MenuStage and MenuSlots. The MenuStage summary's "two page sets of five slots" stays correct, because the constant is five.

A test should pin down the properties the tests already rely on, so that any change in what the builders produce would show up. For each of stage and stageInGame, slotsOdd and slotOddLine should have equal lengths of 5, and the same for the even side. Every line should be named "line" and be a direct child of its page anchor. Each slot's parent should be "pos" plus its index. For charSelect, charTransAnchor should have three entries whose parents sit at x = 110, 330 and 550. The slots should also come out active, with activator set to the panel.

@@ -4,8 +4,9 @@
  * and background entries. Menus loads the data, then fills in each entry's showcase prefabs. It
  * registers the "arrowSupply" prefab and builds four panels that stay closed until
  * GameObjectProvider opens them by name. Last come the title widgets, which wake at once.
- * MenuStage and MenuSlots give both stage maps the same layout, and MenuCost makes the cost
- * labels.
+ * MenuStage, MenuSlots and MenuLines give both stage maps the same layout, with the slot count
+ * per page set once in MenuPageSlots, and MenuCost makes the cost labels. MenuCharSlot lays out
+ * the char select scroll slots from their own count and spacing constants.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,14 @@
 /// </summary>
 public static partial class Scene
 {
+	// Every stage map page holds this many slots, and one line per slot.
+	const int MenuPageSlots = 5;
+	// The char select scroll holds this many slots, the first at MenuCharSlotStart and each next
+	// one MenuCharSlotStep further along x.
+	const int MenuCharSlots = 3;
+	const float MenuCharSlotStart = 110f;
+	const float MenuCharSlotStep = 220f;
+
 	/// <summary>
 	/// Returned by Menus so callers can reach each built widget. Only the title widgets are active;
 	/// stage, stageInGame, charSelect and bgSelect are closed panels.
@@ -88,12 +97,10 @@
 				r.content = Make<RectTransform>("content", null, r.transform);
 				r.gameObject.AddComponent<HorizontalScrollSnap>();
 			}, c.transform);
-			// Three slots in the scroll content at x = 220·i + 110, so 110, 330 and 550. Each slot
-			// has an "anchor" child, and charTransAnchor keeps those anchors.
-			c.charTransAnchor = Enumerable.Range(0, 3).Select(i => {
-				RectTransform slot = Make<RectTransform>("slot" + i, t => t.localPosition = new Vector3(220f * i + 110f, 0f, 0f), c.scrollRect.content);
-				return Make<Transform>("anchor", null, slot);
-			}).ToArray();
+			// MenuCharSlots slots in the scroll content at x = MenuCharSlotStep·i + MenuCharSlotStart,
+			// so 110, 330 and 550. Each slot has an "anchor" child, and charTransAnchor keeps those
+			// anchors.
+			c.charTransAnchor = Enumerable.Range(0, MenuCharSlots).Select(i => MenuCharSlot(c.scrollRect.content, i)).ToArray();
 		});
 		m.bgSelect = Panel<BGSelectorUI>("bgSelect", "UIBackable", b => {
 			b.btnSelect = Tabs(b.transform, 2);
@@ -124,6 +131,16 @@
 		return Make<DCCostControl>("cost", c => { c.amountText = Text(c.transform); c.costType = Image(c.transform); }, parent);
 	}
 
+	/// <summary>
+	/// Char select slot i: a "slot" + i holder in the scroll content at
+	/// x = MenuCharSlotStep·i + MenuCharSlotStart, with an "anchor" child, which is returned.
+	/// </summary>
+	static Transform MenuCharSlot(RectTransform content, int i)
+	{
+		RectTransform slot = Make<RectTransform>("slot" + i, t => t.localPosition = new Vector3(MenuCharSlotStep * i + MenuCharSlotStart, 0f, 0f), content);
+		return Make<Transform>("anchor", null, slot);
+	}
+
 	/// <summary>A stage map panel: two page sets of five slots, their lines, the page links and buttons.</summary>
 	static T MenuStage<T>(string name, string tag) where T : StageSelectUI
 	{
@@ -135,34 +152,50 @@
 			p.nextLinkObj = new[] { New("link0", p.transform), New("link1", p.transform) };
 			p.pageOddAnchor = Make<RectTransform>("odd", null, p.transform);
 			p.pageEvenAnchor = Make<RectTransform>("even", null, p.transform);
-			// Each page anchor gets five slots and five lines, all the lines named "line".
+			// Each page anchor gets MenuPageSlots slots and one line per slot, all the lines named
+			// "line". Both counts come from the one constant, so they cannot drift apart. The slots
+			// of both pages are made before any line, as the calls below are ordered.
 			p.slotsOdd = MenuSlots(p, p.pageOddAnchor);
 			p.slotsEven = MenuSlots(p, p.pageEvenAnchor);
-			p.slotOddLine = Enumerable.Range(0, 5).Select(i => Make<RectTransform>("line", null, p.pageOddAnchor)).ToArray();
-			p.slotEvenLine = Enumerable.Range(0, 5).Select(i => Make<RectTransform>("line", null, p.pageEvenAnchor)).ToArray();
+			p.slotOddLine = MenuLines(p.pageOddAnchor);
+			p.slotEvenLine = MenuLines(p.pageEvenAnchor);
 		});
 	}
 
+	/// <summary>One page's slots: MenuPageSlots of them, in index order.</summary>
 	static StageSlotUI[] MenuSlots(StageSelectUI p, Transform page)
 	{
-		return Enumerable.Range(0, 5).Select(i => {
-			// The slot object is built inactive under its own "pos" holder. Its components and
-			// fields are set before the SetActive below, so Awake sees them filled.
-			GameObject go = New("slot" + i, Make<RectTransform>("pos" + i, null, page));
-			go.AddComponent<Animator>();
-			StageSlotUI s = go.AddComponent<StageSlotUI>();
-			s.activator = p.gameObject;
-			s.stageNumText = Text(go.transform);
-			s.stageNumText.gameObject.AddComponent<Shadow>();
-			s.prevLinkObj = New("prevLink", go.transform);
-			s.slotImage = Image(go.transform);
-			// The sprites, text colours and shadow colours are each given as two entries in the
-			// same order.
-			s.slotSprite = new[] { Sprite("slotNormal"), Sprite("slotRunning") };
-			s.textColor = new[] { Color.white, new Color(0, 1, 1) };
-			s.shadowColor = new[] { Color.black, new Color(0, 0, 1) };
-			go.SetActive(true);
-			return s;
-		}).ToArray();
+		return Enumerable.Range(0, MenuPageSlots).Select(i => MenuSlot(p, page, i)).ToArray();
+	}
+
+	/// <summary>Slot i of a page, activated by the panel p.</summary>
+	static StageSlotUI MenuSlot(StageSelectUI p, Transform page, int i)
+	{
+		// The slot object is built inactive under its own "pos" holder. Its components and
+		// fields are set before the SetActive below, so Awake sees them filled.
+		GameObject go = New("slot" + i, Make<RectTransform>("pos" + i, null, page));
+		go.AddComponent<Animator>();
+		StageSlotUI s = go.AddComponent<StageSlotUI>();
+		s.activator = p.gameObject;
+		s.stageNumText = Text(go.transform);
+		s.stageNumText.gameObject.AddComponent<Shadow>();
+		s.prevLinkObj = New("prevLink", go.transform);
+		s.slotImage = Image(go.transform);
+		// The sprites, text colours and shadow colours are each given as two entries in the
+		// same order.
+		s.slotSprite = new[] { Sprite("slotNormal"), Sprite("slotRunning") };
+		s.textColor = new[] { Color.white, new Color(0, 1, 1) };
+		s.shadowColor = new[] { Color.black, new Color(0, 0, 1) };
+		go.SetActive(true);
+		return s;
+	}
+
+	/// <summary>
+	/// One page's lines, one per slot and all named "line". They sit directly under the page
+	/// anchor, beside the "pos" holders.
+	/// </summary>
+	static RectTransform[] MenuLines(Transform page)
+	{
+		return Enumerable.Range(0, MenuPageSlots).Select(i => Make<RectTransform>("line", null, page)).ToArray();
 	}
 }
